When the pallet reservation edit screen opens or saves incorrectly, nothing explains why. A stored article, sales contract or customer that its pick list lacks comes up empty in silence, and the next save can then store that emptiness. A refused save, or link writing that breaks off after the reservation is stored, also leaves no record here. Please make the loading of lists and links, unresolved lookups, emptied references, save outcomes, link changes and skipped chats traceable in the standard trace output, by identifier only. Stored data, results and exceptions must stay as they are.

The weak point of this screen is that it resolves stored identifiers against lists loaded separately, and a miss looks exactly like an absence. Contrat_Vente.Value comes from a null-conditional FirstOrDefault, so a reservation without a contract, a contract missing from the list and a list that never arrived all end as null. Article behaves the same way. Someone looking into an empty field has no means of telling these three cases apart.

The miss matters because SaveAsync copies the pickers back into the entity. With reservation 7 holding article 42 and a List_Articles of 310 rows that lacks 42, Article.Value is null today, and saving sets toAddOrUpdate.Article to null. The reference disappears without a word. After the change the values are identical, but opening the screen traces that Article 42 is not among the 310 rows of its list, and saving traces that article 42 is replaced by an empty one, provided the entity still carries 42 at that point, as it probably does.

Customers have a stranger variant. Each stored link adds the FirstOrDefault result to Clients_Base, so a link whose customer is unknown adds a null entry. For links to 3, 5 and 9 with only 3 and 5 in List_Clients, Clients_Base receives two customers and one null, both now and after my change. What is new is a warning naming customer 9, which is the only place where that identifier is still known before it turns into null.

I am tempted to filter out that null or to block the save when an article is unresolved, but either one changes what the user sees or what is stored. Dropping the null would alter the collection bound to the screen, and refusing the save would be a new rule. The need here is to see what happens, so I leave the behaviour alone. The traces should show whether a stricter rule is worth having.

For the output I use System.Diagnostics.Trace. These lines call no logger of their own, and inventing a logging abstraction for one view model would be out of proportion. Trace belongs to the standard library, needs one using directive, and lets the host decide on listeners. Its methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings deserve a check.

Loading the lists is the first step to cover, since every later lookup rests on it. The three loads are queued through AddLoadListTask, and I keep that queueing and the assignment of each property as they stand. A small generic helper wraps the awaited load, measures it with a Stopwatch and traces the list name, row count and milliseconds. If the load throws, the helper traces the exception and rethrows it with a bare throw, so whatever awaits the queued task still receives the same exception.

For the article and contract I want one helper rather than two copies of the condition. It stays quiet when the stored identifier is null, because an empty reference is legitimate, and when the row is found. Otherwise it says whether the list is not loaded or how many rows it has. That distinction is the useful part: a null list points at the loading step, while a full list without the identifier points at the data or at what the view returns.

In the customer and pallet step, the store may return null for the pallets, and the code treats that as no pallet. I keep that fallback but warn when it happens for an existing item, since an empty list and a missing answer are different facts. With no item, a null answer seems natural, so I do not warn there. One summary line then gives the number of links read and the numbers of customers and pallets held. Because Clients_Base is appended to, a held count above the links read would also reveal a repeated initialization.

Order matters in SaveAsync. The check for an emptied reference has to run before the two assignments, because afterwards the entity no longer holds the old identifier. I trace it as information and not as a warning: the user may have cleared the picker on purpose, and this code cannot know. Read together with an earlier lookup warning, the line tells the two apart. The operation name is also taken before the store call, so the message describes the save that was asked for even if IsEditing were to change later.

The riskiest moment is after the reservation is stored. Customers are written first and pallets second, and an exception in either leaves a stored reservation with incomplete links. Today it simply propagates from here, without saying which set was being written. I wrap the two link writes in a try, remember the current set in a local, trace an error stating that the reservation is stored and which links failed, and rethrow. Swallowing the exception would turn a partial save into an apparent success, so that is out of the question.

The added and removed properties are computed again on each read, so I read each one once into a local and use it for both the count and the write. The traced numbers then describe exactly the lists handed over. I read the pallet lists only after the customer write, as happens now, instead of collecting all four up front, so a selection changed during the first await is treated as before. With loaded customers A and B and selected B and C, the line reports 1 added and 1 removed.

A refused save has its own branch. When result.Item1 is false, no link is written and the result is returned untouched, and now a warning records the operation and the entity's identifier. I do not print result.Item2 there, since I have no firm meaning for it in the failed case. For a new reservation the identifier is probably 0, which is why the operation name belongs in the message. The link writer's awaited outcome is still not inspected, so if it signals failure by a return value, that remains to be checked.

SetForeignKeyChat returns true even when the chat is null, so its caller cannot learn that nothing was linked. I keep the return value and add a warning in that case. Across all messages I write identifiers, counts and list names only, never labels or customer rows, because trace output tends to travel further than the screen. Exception text is the one exception, and it is needed to diagnose a failed load or write.

A test can attach a listener and stub the stores. It should pin down that article 42 absent from the list gives one warning and a null field, that a null stored article gives none, and that an unknown customer is named while the null entry remains. For saving, it should check that a refused result comes back unchanged with no link written, and that an exception thrown during the pallet write reaches the caller after an error naming Palettes. The pallet reservations page builds this view model for both updates and duplicates, so both openings are worth running.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using static SelvoFen.App.Rise.Mvvm.Verifications;
@@ -92,9 +93,12 @@
 
             // Each list is queued through AddLoadListTask and assigned when its load completes.
             // The later steps read these properties.
-            AddLoadListTask(async () => List_Articles = (await DataAccessService.Current.ArticleDataStore.GetViewItemsAsync(false)).ToList());
-            AddLoadListTask(async () => List_Contrats_Vente = (await DataAccessService.Current.Contrat_VenteDataStore.GetViewItemsAsync(false)).ToList());
-            AddLoadListTask(async () => List_Clients = (await DataAccessService.Current.ClientDataStore.GetViewItemsAsync(false)).ToList());
+            AddLoadListTask(async () => List_Articles = await TraceListLoadAsync(nameof(List_Articles),
+                async () => (await DataAccessService.Current.ArticleDataStore.GetViewItemsAsync(false)).ToList()));
+            AddLoadListTask(async () => List_Contrats_Vente = await TraceListLoadAsync(nameof(List_Contrats_Vente),
+                async () => (await DataAccessService.Current.Contrat_VenteDataStore.GetViewItemsAsync(false)).ToList()));
+            AddLoadListTask(async () => List_Clients = await TraceListLoadAsync(nameof(List_Clients),
+                async () => (await DataAccessService.Current.ClientDataStore.GetViewItemsAsync(false)).ToList()));
         }
 
         public override async Task Initialize_1_FKAsync(Palette_Reservation item)
@@ -106,6 +110,10 @@
             // works the same way.
             Article.Value = List_Articles?.FirstOrDefault(x => x.Identifiant == item?.Article);
             Contrat_Vente.Value = List_Contrats_Vente?.FirstOrDefault(x => x.Identifiant == item?.Contrat_Vente);
+
+            // A stored identifier without a row would be saved back as null, so it is traced here.
+            TraceUnresolvedLookup(item?.Identifiant, nameof(Article), item?.Article, Article.Value, List_Articles);
+            TraceUnresolvedLookup(item?.Identifiant, nameof(Contrat_Vente), item?.Contrat_Vente, Contrat_Vente.Value, List_Contrats_Vente);
         }
 
         /// <summary>
@@ -119,16 +127,28 @@
             // already be loaded, because that lookup has no null check.
             await base.Initialize_2_NNAsync(item);
 
-            (await DataAccessService.Current.Palette_Reservation_ClientDataStore.GetItemsLeftAsync(item?.Identifiant ?? 0)).ToList()
-                .ForEach(x => Clients_Base.Add(List_Clients.FirstOrDefault(y => y.Identifiant == x.Client)));
+            var clientLinks = (await DataAccessService.Current.Palette_Reservation_ClientDataStore.GetItemsLeftAsync(item?.Identifiant ?? 0)).ToList();
+            clientLinks.ForEach(x =>
+            {
+                var client = List_Clients.FirstOrDefault(y => y.Identifiant == x.Client);
+                // The entry is still added as null; this is the last place its identifier is known.
+                if (client == null)
+                    Trace.TraceWarning($"Palette_Reservation {item?.Identifiant ?? 0}: linked customer {x.Client} is not among the {List_Clients.Count} rows of {nameof(List_Clients)}.");
+                Clients_Base.Add(client);
+            });
             // Clients_Base is appended to rather than replaced, so it builds on the empty list the
             // constructor made. The edited selection is then built from it.
             Clients.Value = Clients_Base.AsObservableCollection();
 
             // Unlike the customers, the pallets arrive as Vue_Palette_List rows from the
             // reservation store, and a null result counts as no pallet.
-            Palettes_Base = ((await DataAccessService.Current.Palette_ReservationDataStore.GetPalettesAsync(item)) ?? new List<Vue_Palette_List>()).ToList();
+            var palettes = await DataAccessService.Current.Palette_ReservationDataStore.GetPalettesAsync(item);
+            if (palettes == null && item != null)
+                Trace.TraceWarning($"Palette_Reservation {item.Identifiant}: the store returned no pallet list, it counts as empty.");
+            Palettes_Base = (palettes ?? new List<Vue_Palette_List>()).ToList();
             Palettes.Value = Palettes_Base.AsObservableCollection();
+
+            Trace.TraceInformation($"Palette_Reservation {item?.Identifiant ?? 0}: {clientLinks.Count} customer links read, {Clients_Base.Count} customers and {Palettes_Base.Count} pallets held.");
         }
 
         public override async Task Initialize_5_VerificationRules(Palette_Reservation item)
@@ -143,6 +163,14 @@
         {
             // The pickers hold list rows, and only their identifiers go into the entity. An empty
             // picker stores null.
+            // The old identifiers are only known before the assignments, so a reference that is
+            // about to be emptied is traced first.
+            if (toAddOrUpdate.Article != null && Article.Value == null)
+                Trace.TraceInformation($"Palette_Reservation {toAddOrUpdate.Identifiant}: article {toAddOrUpdate.Article} is replaced by an empty one.");
+            if (toAddOrUpdate.Contrat_Vente != null && Contrat_Vente.Value == null)
+                Trace.TraceInformation($"Palette_Reservation {toAddOrUpdate.Identifiant}: sales contract {toAddOrUpdate.Contrat_Vente} is replaced by an empty one.");
+
+            string operation = IsEditing ? "update" : "insert";
             toAddOrUpdate.Article = Article.Value?.Identifiant;
             toAddOrUpdate.Contrat_Vente = Contrat_Vente.Value?.Identifiant;
 
@@ -156,12 +184,35 @@
             if (result.Item1)
             {
                 long identifiant = result.Item2;
-                // The identifier returned by the save is used, so a new reservation gets its links
-                // in the same call. Customers are written before pallets.
-                await SaveCollectionMappedNNWithoutIdentifier_Entity(Clients_Added, Clients_Removed, DataAccessService.Current.Palette_Reservation_ClientDataStore, true, identifiant,
-                    x => new Palette_Reservation_Client { Palette_Reservation = identifiant, Client = x.Identifiant });
-                await SaveCollectionMappedNNWithoutIdentifier_Entity(Palettes_Added, Palettes_Removed, DataAccessService.Current.Palette_Reservation_PaletteDataStore, true, identifiant,
-                    x => new Palette_Reservation_Palette { Palette_Reservation = identifiant, Palette = x.Identifiant });
+                Trace.TraceInformation($"Palette_Reservation {identifiant}: {operation} succeeded.");
+
+                string linkSet = nameof(Clients);
+                try
+                {
+                    // The identifier returned by the save is used, so a new reservation gets its links
+                    // in the same call. Customers are written before pallets.
+                    var clientsAdded = Clients_Added;
+                    var clientsRemoved = Clients_Removed;
+                    Trace.TraceInformation($"Palette_Reservation {identifiant}: writing {linkSet}, {clientsAdded.Count} added and {clientsRemoved.Count} removed.");
+                    await SaveCollectionMappedNNWithoutIdentifier_Entity(clientsAdded, clientsRemoved, DataAccessService.Current.Palette_Reservation_ClientDataStore, true, identifiant,
+                        x => new Palette_Reservation_Client { Palette_Reservation = identifiant, Client = x.Identifiant });
+
+                    linkSet = nameof(Palettes);
+                    var palettesAdded = Palettes_Added;
+                    var palettesRemoved = Palettes_Removed;
+                    Trace.TraceInformation($"Palette_Reservation {identifiant}: writing {linkSet}, {palettesAdded.Count} added and {palettesRemoved.Count} removed.");
+                    await SaveCollectionMappedNNWithoutIdentifier_Entity(palettesAdded, palettesRemoved, DataAccessService.Current.Palette_Reservation_PaletteDataStore, true, identifiant,
+                        x => new Palette_Reservation_Palette { Palette_Reservation = identifiant, Palette = x.Identifiant });
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Palette_Reservation {identifiant}: the reservation is stored, but writing its {linkSet} links failed: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"Palette_Reservation {toAddOrUpdate.Identifiant}: {operation} failed, no link is written.");
             }
 
             return result;
@@ -177,8 +228,43 @@
             // A null chat is skipped, but true is returned in both cases.
             if (chat != null)
                 chat.Palette_Reservation = identifier;
+            else
+                Trace.TraceWarning($"Palette_Reservation {identifier}: no chat was given, nothing is linked.");
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one pick list load and traces its row count and duration. A failure is traced and
+        /// then passed on unchanged.
+        /// </summary>
+        private static async Task<List<T>> TraceListLoadAsync<T>(string listName, Func<Task<List<T>>> load)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var rows = await load();
+                Trace.TraceInformation($"Palette_Reservation lists: {listName} loaded {rows.Count} rows in {stopwatch.ElapsedMilliseconds} ms.");
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Palette_Reservation lists: {listName} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a stored identifier that gave no row, and tells a missing list from a missing row.
+        /// An empty reference is normal and stays silent.
+        /// </summary>
+        private static void TraceUnresolvedLookup<T>(long? reservation, string field, long? stored, T found, List<T> list) where T : class
+        {
+            if (stored == null || found != null)
+                return;
+
+            string reason = list == null ? "cannot be looked up, its list is not loaded" : $"is not among the {list.Count} rows of its list";
+            Trace.TraceWarning($"Palette_Reservation {reservation ?? 0}: {field} {stored} {reason}, the field stays empty.");
         }
     }
 }
